Saving the diagnostic sheet options can silently lose a setting. If the step format, limit description or test operations numbering holds a number that matches no member of its enum, its XML text comes back as an empty string, and an empty element is written as though nothing were wrong. The fault only surfaces later, far from its cause.

Asking for the XML text of such a value in these three settings should fail at once, with an error giving the bad value, the enum and the accepted names. Defined members, members without XML text, display texts and the other five settings should behave as they do now.

ToXmlString for TestStepFormat, TestLimitDescription and TestOperationsNumbering works by reflection. It takes value.ToString(), asks the enum type for a field of that name, and reads the first StringValueAttribute on it. When GetField returns null the method returns string.Empty. That null has one practical meaning: the value is a number cast to the enum that no member carries, because a defined value prints as its member name and that name is a field.

The empty string is a poor answer because the callers cannot distinguish it from real text. The options code passes the result straight to writer.WriteElementString for StepFormat, LimitDescription and TestOperationsNumbering, so an undefined value becomes an empty element and the save carries on. On the way back, the options code hands any non-null text to TryParse, and the header comment says TryParse compares against fixed literals and returns false on no match. An empty element is therefore a setting that has already been lost by the time anyone reads it.

For two of the three enums the result is also misleading. TestLimitDescription and TestOperationsNumbering have a None member, so a person opening the file would easily take an empty element for a deliberate choice of none. StepFormat has no such reading, but it belongs to the same group of test operation settings, and I want all three to behave alike. The header comment speaks of eight enums; I keep this to the test operation ones, and the comment has to say so, since its general statement about empty strings stops being true for them.

I throw ArgumentOutOfRangeException from the existing null check. The type fits, since the argument is outside the defined members, and it carries both the parameter name and the actual value. The message adds the enum name and the list from Enum.GetNames, so whoever reads it knows which setting is wrong and what it may hold. A separate Enum.IsDefined test in front of the lookup would only ask again what GetField already answers. Writing a default member instead of throwing would be worse than today's behaviour: the file would look valid while holding a choice nobody made.

Take (TestLimitDescription)42, assuming no member has that number. ToString gives "42", GetField("42") gives null, and the present method returns "". With the new lines the same call throws, with ParamName "value", ActualValue holding the 42, and a message beginning "Not a TestLimitDescription member" and listing the member names. TestLimitDescription.None goes the other way: ToString gives "None", the field is found, and the method continues to the attribute lookup exactly as before, so a genuine None is never mistaken for a fault.

The other empty result stays. A member that exists but has no StringValueAttribute still reaches the attrs.Length check and returns "". That is a gap in the enum declaration, not a bad argument, and the declarations live in another file. If some member deliberately lacks the attribute, throwing there would break a save that works today. The doc comments therefore keep describing this case as empty and move only the undefined value to an exception entry.

What a caller notices is that a save holding a bad value now stops. The argument to WriteElementString is evaluated before the call, so the faulty element is never begun, but elements written earlier have already gone to the writer. Whether that can leave a partial file depends on how the options code opens its target, which still has to be checked. Even so, a visible failure naming the value is easier to act on than a file that quietly lacks a setting. Values that come from a successful TryParse are always members, so ordinary use is probably unaffected.

A test should cast an unused number to each of the three enums and expect ArgumentOutOfRangeException, checking ActualValue and that the message contains the enum name and at least one member name. It should also run ToXmlString over every defined member of the three and expect no exception, with None included explicitly for the two enums that have it. One more case should confirm that ToDisplayValue still returns an empty string for the same undefined number, since the display text is only for showing and is not part of this change.

@@ -3,7 +3,9 @@
  * ToXmlString returns the text of the member's StringValueAttribute, and ToDisplayValue returns
  * the text of its DisplayValueAttribute. Both attribute readers use the same reflection steps.
  * They find the enum field whose name is the value's ToString, read the first attribute of the
- * wanted kind, and return an empty string when the field or the attribute is absent. TryParse
+ * wanted kind, and return an empty string when the field or the attribute is absent. ToXmlString
+ * of TestStepFormat, TestLimitDescription and TestOperationsNumbering differs in one point: when
+ * the field is absent it throws, so an undefined value is not saved as an empty element. TryParse
  * compares against fixed lower-case literals, not against the attribute text, and on no match sets
  * a fallback member chosen per enum and returns false. The classes hold no state, so their methods
  * can be called in any order.
@@ -420,14 +422,20 @@
 
     /// <summary>
     /// Reads StringValueAttribute from the field whose name is value.ToString(); empty for
-    /// undefined values or unattributed members.
-    /// </summary>
+    /// unattributed members.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a number with no matching member, so there is no step format to write.
+    /// </exception>
     public static string ToXmlString(this TestStepFormat value)
     {
         Type type = value.GetType();
         FieldInfo? field = type.GetField(value.ToString());
         if (field == null)
-            return string.Empty;
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Not a {type.Name} member, so it has no XML text; expected one of: {string.Join(", ", Enum.GetNames(type))}.");
         object[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false);
         if (attrs.Length == 0)
             return "";
@@ -500,15 +508,22 @@
     }
 
     /// <summary>
-    /// Same reflection steps as the other ToXmlString methods; an undefined numeric value yields an
-    /// empty string.
-    /// </summary>
+    /// Same reflection steps as the other ToXmlString methods; a member without the attribute
+    /// yields an empty string.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a number with no matching member. An empty element could be mistaken for None,
+    /// which is a member of its own and does not throw.
+    /// </exception>
     public static string ToXmlString(this TestLimitDescription value)
     {
         Type type = value.GetType();
         FieldInfo? field = type.GetField(value.ToString());
         if (field == null)
-            return string.Empty;
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Not a {type.Name} member, so it has no XML text; expected one of: {string.Join(", ", Enum.GetNames(type))}.");
         object[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false);
         if (attrs.Length == 0)
             return "";
@@ -566,15 +581,22 @@
     }
 
     /// <summary>
-    /// Returns the first StringValueAttribute text of the member, or empty when the field or the
-    /// attribute is missing.
-    /// </summary>
+    /// Returns the first StringValueAttribute text of the member, or empty when the attribute is
+    /// missing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a number with no matching member. As with TestLimitDescription, None is a
+    /// member and does not throw.
+    /// </exception>
     public static string ToXmlString(this TestOperationsNumbering value)
     {
         Type type = value.GetType();
         FieldInfo? field = type.GetField(value.ToString());
         if (field == null)
-            return string.Empty;
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Not a {type.Name} member, so it has no XML text; expected one of: {string.Join(", ", Enum.GetNames(type))}.");
         object[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false);
         if (attrs.Length == 0)
             return "";
